The month range on this control can be stored backwards without any warning. The two labels are crossed: the label for the start field reads "Đến tháng/năm:" (to) and the label for the end field reads "Từ tháng/năm:" (from). Validation then accepts a start month later than the end month.

Each label should describe its own field. A range that starts after it ends should be refused, with both fields marked and a message saying why. Equal months and a range with either side empty must stay valid. Saved records are not converted, so a reversed one will now fail validation until it is corrected.

The control has two month/year editors, and the validation code makes their roles clear. ValidateTuThangNamDenThangNam reads txtThangTu into flagStart and txtThangDen into flagEnd, so the first is the start of the range and the second is the end. The labels say the opposite. lblThangTu has the text "Đến tháng/năm:", which means "to", and lblThangDen has "Từ tháng/năm:", which means "from". Each label probably sits beside the editor that shares its suffix, so a user who follows the captions types the start month into the end field.

Nothing catches this afterwards. validateTuThangDenThang receives one string and answers only whether that string is a plausible month and year. The public method combines the two answers and never compares the two months. A reversed range therefore passes, whether it comes from the crossed captions or from a plain typing mistake.

Take a period from March 2020 to May 2021. Following the present captions, the user puts 3/2020 into txtThangDen and 5/2021 into txtThangTu. Both strings are well formed, so flagStart and flagEnd are both true and the method returns true, although the start is fourteen months after the end. With the captions corrected, the same user puts 3/2020 into txtThangTu and 5/2021 into txtThangDen, which is valid. If someone still enters the values the wrong way round, the method marks both editors, shows a message and returns false.

I want to fix both parts together, because either one alone leaves the control in a bad state. If only the order were checked, a user who obeys the present captions would be refused for a correct period. If only the captions were corrected, a simple slip would still go through. The captions are the right thing to swap, not the editors: the names txtThangTu and txtThangDen agree with flagStart and flagEnd, and the model properties probably follow the same naming. The declared widths also hint at it, since lblThangTu is 82 wide and lblThangDen is 91 wide, while the shorter caption currently belongs to the wider label.

For the comparison I need the parsed month and year, and validateTuThangDenThang already has them at the point where it succeeds. I let it hand back a single number through an out parameter, so the text is not split and parsed a second time somewhere else. The method is private, so changing its signature cannot affect code outside the class. The public method keeps its name, its parameterless form and its bool result.

The number is year * 12 + month. Because the month is already known to be between 1 and 12, every month gets its own value and later months get larger values, also across a year boundary. For example, 12/2020 gives 24252 and 1/2021 gives 24253. Comparing the strings would not work, because "12/2019" sorts after "1/2020" or before "3/2020" depending only on the first digits.

I considered building a DateTime from the two parts, but the existing check has no upper limit on the year. Text such as 1/10000 is accepted today, and the DateTime constructor would throw on it. The multiplication has a similar risk with a very large int year, so I do it in long. That way no year that int.TryParse accepts can overflow, and I do not have to introduce a new limit that nobody asked for.

Empty text counts as valid today and has to stay so, because an open-ended period is a reasonable entry. For empty text the out value stays null. Comparing two nullable longs with > gives false when either side is null, so a range with one or both sides empty passes without a separate branch. Equal months also pass, since only a start strictly later than the end is refused. The order check runs after the format check has returned, so a malformed field still produces the "*Tháng/Năm" mark and the existing message, and never a second message about the order.

When the order is wrong I mark both editors, because the code cannot know which of the two months is mistaken. The message needs its own text: "Thông tin không hợp lệ" says only that the information is invalid, which would puzzle someone looking at two well-formed months. The one visible consequence for existing data is that a record stored in reverse will now fail when this validation runs. I do not swap values automatically, since the control cannot tell whether the captions or a typing mistake caused the reversal.

A test should pin down that 5/2021 to 3/2020 is refused with both fields marked, and that 12/2020 to 1/2021 is accepted, as are equal months. It should also cover each side being empty in turn, and a malformed field next to a valid one, which must still give only the format error. The captions are easiest to confirm by opening the control and checking that the start field reads "Từ" and the end field reads "Đến".

@@ -1,9 +1,9 @@
 /*
  * A user control that edits one NsLaoDongModel record. The model constructor fills the province
  * combo, then copies the model's fields into the editors. Picking a province reloads the hospital
- * combo for that province. ValidateTuThangNamDenThangNam checks only the two month/year texts and
- * flags the bad ones. GetNsLaoDong writes every editor back into the same model instance and
- * returns it.
+ * combo for that province. ValidateTuThangNamDenThangNam checks only the two month/year texts: it
+ * flags the malformed ones, and flags both when the start month is later than the end month.
+ * GetNsLaoDong writes every editor back into the same model instance and returns it.
  */
 using JALRERO.Core595;
 using JALRERO.Core595.DanhMuc;
@@ -124,13 +124,17 @@
         }
         /// <summary>
         /// Both fields are always checked, so both can be marked at once. One notification covers
-        /// any failure, and empty fields count as valid.
+        /// any malformed text, and empty fields count as valid. When both texts are well formed,
+        /// the start month must not be later than the end month; equal months are allowed, and a
+        /// range with an empty side is not compared.
         /// </summary>
         public bool ValidateTuThangNamDenThangNam()
         {
+            long? soThangTu;
+            long? soThangDen;
             _error.Clear();
-            var flagStart = validateTuThangDenThang(txtThangTu.Text);
-            var flagEnd = validateTuThangDenThang(txtThangDen.Text);
+            var flagStart = validateTuThangDenThang(txtThangTu.Text, out soThangTu);
+            var flagEnd = validateTuThangDenThang(txtThangDen.Text, out soThangDen);
             if (!flagStart)
             {
                 _error.SetError(txtThangTu, "*Tháng/Năm");
@@ -142,6 +146,15 @@
             if (!flagStart || !flagEnd)
             {
                 ZMessageNotify.OkInformation("Thông tin không hợp lệ", "Thông tin bảo hiểm xã hội");
+                return false;
+            }
+            // The comparison is false when either side is null, so an open range passes.
+            if (soThangTu > soThangDen)
+            {
+                // Either month may be the wrong one, so both fields are marked.
+                _error.SetError(txtThangTu, "*Từ tháng/năm không được sau Đến tháng/năm");
+                _error.SetError(txtThangDen, "*Đến tháng/năm không được trước Từ tháng/năm");
+                ZMessageNotify.OkInformation("Từ tháng/năm không được sau Đến tháng/năm", "Thông tin bảo hiểm xã hội");
                 return false;
             }
             return true;
@@ -151,9 +164,12 @@
         /// (month above 12), "0/2020" (month not above 0), "5/1900" (year not above 1900), "2020"
         /// (one part) and "1/2/2020" (three parts) fail. int.TryParse also accepts surrounding
         /// spaces and a sign, so " 3/2020" passes. Null or empty text returns true.
-        /// </summary>
-        private bool validateTuThangDenThang(string value)
-        {
+        /// For an accepted month/year, soThang is year * 12 + month, which grows by one with each
+        /// calendar month. It is null for empty text and for text that fails.
+        /// </summary>
+        private bool validateTuThangDenThang(string value, out long? soThang)
+        {
+            soThang = null;
             var array = new string[] { };
             var month = 0;
             var year = 0;
@@ -189,6 +205,8 @@
                 {
                     return false;
                 }
+                // The year has no upper limit, so the product is computed as long.
+                soThang = (long)year * 12 + month;
                 return true;
             }
         }
@@ -544,7 +562,7 @@
             this.lblThangDen.Name = "lblThangDen";
             this.lblThangDen.Size = new System.Drawing.Size(91, 18);
             this.lblThangDen.TabIndex = 237;
-            this.lblThangDen.Text = "Từ tháng/năm:";
+            this.lblThangDen.Text = "Đến tháng/năm:";
             // 
             // txtThangTu
             // 
@@ -571,7 +589,7 @@
             this.lblThangTu.Name = "lblThangTu";
             this.lblThangTu.Size = new System.Drawing.Size(82, 18);
             this.lblThangTu.TabIndex = 235;
-            this.lblThangTu.Text = "Đến tháng/năm:";
+            this.lblThangTu.Text = "Từ tháng/năm:";
             // 
             // txtMaSo
             //
